The supply steppers on the loading screen always sit in fixed cells. All fifteen are created up front and the locked ones are only hidden, so their cells stay empty. Early in the game this leaves gaps. With only cured meat and jewellery available, the jewellery stepper sits seven rows below the cured meat, with empty space between them.

Available supplies should pack into the grid in reading order with no holes. Once everything is unlocked, the layout should look as it does today.

Each supply's unlock rule, label and unit weight is also repeated in a long copy-pasted block, which makes adding a supply error-prone. It should be defined in one place.

Today `initialiseButtons` calls `AddStepper` fifteen times in a fixed order, then sets every stepper invisible. `AddStepper` takes its cell from `lastPlacedStepperId`, which goes up by one per call. The cell is therefore the call position, whatever the supply's unlock state. `Update` then switches steppers on one by one as their first-item events come in.

A hidden stepper keeps its cell, so the grid is full of holes until late in the game. Jewellery is the fifteenth call, so it always lands in cell 14. That is row 7, left column, because 14 / 2 is 7 and 14 % 2 is 0. A player who has only cured meat and jewellery sees one stepper at the top left and one near the bottom, with nothing between them.

The second problem is in how `Update` handles each supply. It repeats the same four lines per supply: check the event, make the stepper visible, read the count, build the "count name / weight total" text. Only the event, the supply key, the string key and the unit weight differ. The weights are literals buried in string concatenation (10, 20, 30, 50, 2, 5, 200 and an implicit 1 for bullets). Cured meat is the special case with no unlock event. Cannon and cannon ball read their counts through `GetSupplyCount`, while the rest index `suppliesDustyPath` directly. Any new supply means copying a block and keeping it in step with the field list, the creation list and the hide list.

I want one table with an entry per supply, holding its tap id, its supply key, its label key, its weight per unit and how it unlocks. The entry also keeps the stepper once it exists. The fifteen `StepperScript` fields become that array, with a small private nested class for the entries. Three constructors cover the three cases in the current code: always listed (cured meat), unlocked by an event, and unlocked by an event with the count read through `GetSupplyCount`. I avoid optional parameters and keep the constructors plain, matching the older C# the rest of the file is written in.

To pack the grid, the first idea the code suggests is to keep creating all fifteen steppers and move the visible ones into consecutive cells whenever visibility changes. I prefer not to do that. The position is set before `AddStepperScript` receives the transform. The stepper script probably derives its plus and minus controls, or its text area, from where the transform is at that moment. I still have to check that, but moving a stepper after it is set up risks pulling its parts apart.

The other route needs no moving at all. A stepper is created only when its supply becomes available. `AddStepper` already gives each new stepper the next free cell through `lastPlacedStepperId`, so creating them in unlock order fills the grid with no holes. `AddStepper` and `GenerateStepper` stay exactly as they are, and so does the position maths and its comments.

A new private method walks the table and creates a stepper for every entry that has none yet and whose supply is available. The entry is available if it is always listed or its unlock event is done. It then sets `isVisible` to true explicitly, because the default visibility of a freshly added stepper script is not something this code controls. `initialiseButtons` calls the method once, so everything already unlocked appears on the first frame in table order. `Update` calls it every frame before refreshing labels, so a supply unlocked while the view is open shows up at once.

The method also refuses to place past `maxNumOfSteppers`. With fifteen entries and eighteen cells the limit is never reached. It only keeps a future table larger than the grid from running off the bottom.

Table order is the current call order, with jewellery kept last after cannon and cannon ball. With every supply unlocked, each stepper therefore gets the same cell as today. The layout a late-game player knows does not change. The ids passed to `AddStepper` stay as they were (jewellery 13, cannon 14, cannon ball 15), so `StepperButtonTapped` keeps dispatching correctly without any change.

I leave that switch alone on purpose. Folding the add and remove calls into the table would be tidy, but it touches tapping, and the aim here is layout and labels. The ids remain the contract between the two.

The label loop in `Update` now skips entries whose stepper has not been created. It reads the count through `GetSupplyCount` where the entry says so and indexes `suppliesDustyPath` otherwise, exactly as before for each supply. It builds the same text as before: count, space, label, newline, the weight key, space, count times the unit weight.

Bullets get a unit weight of 1. Their text stays "count … count" as today, since multiplying by one changes nothing in the printed number. Cannon balls still share `FIRST_CANNON` with the cannon, so the two appear together and take adjacent cells.

Here is the early-game example worked through. With cured meat and jewellery available and nothing else, the present code puts cured meat in cell 0 (row 0, left). Jewellery goes to cell 14 (row 7, left), with thirteen hidden cells between them. Under the new code both are created in `initialiseButtons` in table order: cured meat takes cell 0 and jewellery takes cell 1, row 0 on the right.

A second example covers an unlock while the view is open. Start with cured meat, bone spear and torch in cells 0 to 2, then unlock the katana. The katana takes cell 3, where today it would sit in cell 11. The next time the view is built, which probably happens every time it is loaded from the main view, everything is again laid out in table order.

There is one behavioural difference to accept knowingly. During a single visit, a supply unlocked mid-view is appended after the existing steppers rather than slotted into its table position. Unlock events are never undone by this code, so steppers never need to disappear and the grid never needs to shrink.

The class summary and the comment above the creation calls both describe the fixed call-order layout. They have to be reworded for the unlock-order packing. The comments about the dictionary-indexing requirement, the `GetSupplyCount` special case and the weight line move into the loop and the table, where they remain true.

A test should check four things. With only cured meat available, exactly one stepper exists, in cell 0. With cured meat and jewellery available, jewellery is in cell 1. With everything available, every id sits in the same cell as the old fixed layout. Finally, the label for, say, three cured meat reads "3", the label text, a newline, the weight key and "30", as it does now.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Supply-loading screen shown before embarking. Steppers sit in a two-column grid of up to 18
-/// cells (9 rows) under three rows of buttons. The label at the top shows either the carry, water
+/// cells (9 rows) under three rows of buttons. A supply's stepper is created only once the supply
+/// is available and takes the next free cell, so the grid has no gaps between available supplies.
+/// The label at the top shows either the carry, water
 /// and armour summary or the latest notification.
 /// </summary>
 public class DustyPathViewScript : BuilderViewScript {
@@ -18,21 +20,31 @@
 	/// </summary>
 	private int maxNumOfSteppers = 18;
 	
-	private StepperScript curedMeatStepper;
-	private StepperScript boneSpearStepper;
-	private StepperScript torchStepper;
-	private StepperScript ironSwordStepper;
-	private StepperScript steelSwordStepper;
-	private StepperScript rifleStepper;
-	private StepperScript bulletStepper;
-	private StepperScript carbineStepper;
-	private StepperScript batteryStepper;
-	private StepperScript grenadeStepper;
-	private StepperScript bolasStepper;
-	private StepperScript katanaStepper;
-	private StepperScript jewelryStepper;
-	private StepperScript cannonStepper;
-	private StepperScript cannonBallStepper;
+	/// <summary>
+	/// One entry per supply, in display order: supplies that become available at the same time
+	/// fill cells in this order. Jewellery stays last so that, with everything unlocked, every
+	/// stepper lands in the same cell as before. The id is what StepperButtonTapped switches on.
+	/// Cured meat is always listed; the others appear only after their first-item event.
+	/// Cannon balls share the cannon's unlock event, so both steppers appear together.
+	/// </summary>
+	private SupplyStepper[] supplySteppers = new SupplyStepper[] {
+		new SupplyStepper(1, SupplyManager.SUPPLY.CURED_MEAT, LanguageManager.StringKey.DP_CURED_MEAT, 10),
+		new SupplyStepper(2, SupplyManager.SUPPLY.BONE_SPEAR, LanguageManager.StringKey.DP_BONE_SPEAR, 20, EventManager.DREVENT.FIRST_BONESPEAR),
+		new SupplyStepper(3, SupplyManager.SUPPLY.TORCH, LanguageManager.StringKey.DP_TORCHES, 10, EventManager.DREVENT.FIRST_TORCH),
+		new SupplyStepper(4, SupplyManager.SUPPLY.IRON_SWORD, LanguageManager.StringKey.DP_IRON_SWORD, 30, EventManager.DREVENT.FIRST_IRON_SWORD),
+		new SupplyStepper(5, SupplyManager.SUPPLY.STEEL_SWORD, LanguageManager.StringKey.DP_STEEL_SWORD, 50, EventManager.DREVENT.FIRST_STEEL_SWORD),
+		new SupplyStepper(6, SupplyManager.SUPPLY.RIFLE, LanguageManager.StringKey.DP_RIFLE, 50, EventManager.DREVENT.FIRST_RIFLE),
+		// Bullets weigh 1 each, so the weight equals the count.
+		new SupplyStepper(7, SupplyManager.SUPPLY.BULLET, LanguageManager.StringKey.DP_BULLET, 1, EventManager.DREVENT.FIRST_BULLET),
+		new SupplyStepper(8, SupplyManager.SUPPLY.CARBINE, LanguageManager.StringKey.DP_CARBINE, 50, EventManager.DREVENT.FIRST_CARBINE),
+		new SupplyStepper(9, SupplyManager.SUPPLY.BATTERY, LanguageManager.StringKey.DP_BATTERY, 2, EventManager.DREVENT.FIRST_BATTERY),
+		new SupplyStepper(10, SupplyManager.SUPPLY.GRANADE, LanguageManager.StringKey.DP_GRENADE, 10, EventManager.DREVENT.FIRST_GRANADE),
+		new SupplyStepper(11, SupplyManager.SUPPLY.BOLAS, LanguageManager.StringKey.DP_BOLAS, 5, EventManager.DREVENT.FIRST_BOLAS),
+		new SupplyStepper(12, SupplyManager.SUPPLY.KATANA, LanguageManager.StringKey.DP_KATANA, 10, EventManager.DREVENT.FIRST_KATANA),
+		new SupplyStepper(14, SupplyManager.SUPPLY.CANNON, LanguageManager.StringKey.DP_CANNON, 200, EventManager.DREVENT.FIRST_CANNON, true),
+		new SupplyStepper(15, SupplyManager.SUPPLY.CANNON_BALL, LanguageManager.StringKey.DP_CANNON_BALL, 5, EventManager.DREVENT.FIRST_CANNON, true),
+		new SupplyStepper(13, SupplyManager.SUPPLY.JEWEL, LanguageManager.StringKey.DP_JEWEL, 10, EventManager.DREVENT.FIRST_JEWEL),
+	};
 	
 	private ProgressButtonScript embarkScript;
 	private string carryString;
@@ -89,40 +101,9 @@
 		heightOfAStepper = (stepperViewMaxHeight - maxNumOfSteppers / 2 * paddingStepper - paddingInPixels) / (maxNumOfSteppers / 2);
 		widthOfAStepper = (deviceWidthInPixels - 3 * paddingInPixels) / 2 ;
 		
-		// Call order sets the grid cell (left/right, then the next row). The id is what
-		// StepperButtonTapped switches on. Jewellery is added last, so it lands in the 15th cell
-		// although its id is 13.
-		curedMeatStepper = AddStepper(string.Empty, 1);
-		boneSpearStepper = AddStepper(string.Empty, 2);
-		torchStepper = AddStepper(string.Empty, 3);
-		ironSwordStepper = AddStepper(string.Empty, 4);
-		steelSwordStepper = AddStepper(string.Empty, 5);
-		rifleStepper = AddStepper(string.Empty, 6);
-		bulletStepper = AddStepper(string.Empty, 7);
-		carbineStepper = AddStepper(string.Empty, 8);
-		batteryStepper = AddStepper(string.Empty, 9);
-		grenadeStepper = AddStepper(string.Empty, 10);
-		bolasStepper = AddStepper(string.Empty, 11);
-		katanaStepper = AddStepper(string.Empty, 12);
-		cannonStepper = AddStepper(string.Empty, 14);
-		cannonBallStepper = AddStepper(string.Empty, 15);
-		jewelryStepper = AddStepper(string.Empty, 13);
-	
-		curedMeatStepper.isVisible = false;
-		boneSpearStepper.isVisible = false;
-		torchStepper.isVisible = false;
-		ironSwordStepper.isVisible = false;
-		steelSwordStepper.isVisible = false;
-		rifleStepper.isVisible = false;
-		bulletStepper.isVisible = false;
-		carbineStepper.isVisible = false;
-		batteryStepper.isVisible = false;
-		grenadeStepper.isVisible = false;
-		bolasStepper.isVisible = false;
-		katanaStepper.isVisible = false;
-		jewelryStepper.isVisible = false;
-		cannonStepper.isVisible = false;
-		cannonBallStepper.isVisible = false;
+		// Only supplies already available get a stepper now, each in the next free cell in table
+		// order (left/right, then the next row). Later unlocks are placed from Update.
+		PlaceNewlyUnlockedSteppers();
 		
 		DustyPathManager.Instance.currentView = this;
 		// Fills the label strings before the first OnGUI, which can run before the first Update.
@@ -212,6 +193,27 @@
 		return AddStepperScript(stepperTransform, title, id);
 	}
 	
+	/// <summary>
+	/// Creates a stepper for every supply that has none yet and is now available. Each one takes
+	/// the next free cell, so available supplies pack together without hidden gaps.
+	/// </summary>
+	private void PlaceNewlyUnlockedSteppers()
+	{
+		foreach (SupplyStepper entry in supplySteppers)
+		{
+			// Keeps the grid inside its maxNumOfSteppers cells.
+			if (entry.stepper != null || lastPlacedStepperId + 1 >= maxNumOfSteppers)
+			{
+				continue;
+			}
+			if (entry.isAlwaysListed || EventManager.Instance.IsEventDone(entry.unlockEvent))
+			{
+				entry.stepper = AddStepper(string.Empty, entry.id);
+				entry.stepper.isVisible = true;
+			}
+		}
+	}
+	
 	private Transform GenerateStepper()
 	{
 		Transform stepperTransform = Instantiate(buttonBGPrefab) as Transform;
@@ -259,98 +261,21 @@
 			// Clamped so the summary check in OnGUI (>=) is reached exactly, without overshoot.
 			timeElapsedNewNot = Mathf.Min(timeElapsedNewNot, fullTimeNewNot);
 		}
-		// Cured meat is always listed. The others appear only after their first-item event.
-		curedMeatStepper.isVisible = true;
-		// Indexing requires the supply key to exist in suppliesDustyPath.
-		int count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.CURED_MEAT];
-		// The second line shows the total weight of the stack at a fixed weight per unit. For
-		// example, 3 cured meat shows weight 30.
-		curedMeatStepper.text = count + " " + GS(LanguageManager.StringKey.DP_CURED_MEAT) + "\n"+ GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 10;
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_BONESPEAR))
-		{
-			boneSpearStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.BONE_SPEAR];
-			boneSpearStepper.text = count + " " + GS(LanguageManager.StringKey.DP_BONE_SPEAR) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 20;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_TORCH))
-		{
-			torchStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.TORCH];
-			torchStepper.text = count + " " + GS(LanguageManager.StringKey.DP_TORCHES) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 10;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_IRON_SWORD))
-		{
-			ironSwordStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.IRON_SWORD];
-			ironSwordStepper.text = count + " " + GS(LanguageManager.StringKey.DP_IRON_SWORD) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 30;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_STEEL_SWORD))
-		{
-			steelSwordStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.STEEL_SWORD];
-			steelSwordStepper.text = count + " " + GS(LanguageManager.StringKey.DP_STEEL_SWORD) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 50;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_RIFLE))
-		{
-			rifleStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.RIFLE];
-			rifleStepper.text = count + " " + GS(LanguageManager.StringKey.DP_RIFLE) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 50;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_BULLET))
-		{
-			bulletStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.BULLET];
-			// Bullets weigh 1 each, so the weight equals the count.
-			bulletStepper.text = count + " " + GS(LanguageManager.StringKey.DP_BULLET) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_CARBINE))
-		{
-			carbineStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.CARBINE];
-			carbineStepper.text = count + " " + GS(LanguageManager.StringKey.DP_CARBINE) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 50;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_BATTERY))
-		{
-			batteryStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.BATTERY];
-			batteryStepper.text = count + " " + GS(LanguageManager.StringKey.DP_BATTERY) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 2;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_GRANADE))
-		{
-			grenadeStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.GRANADE];
-			grenadeStepper.text = count + " " + GS(LanguageManager.StringKey.DP_GRENADE) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 10;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_BOLAS))
-		{
-			bolasStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.BOLAS];
-			bolasStepper.text = count + " " + GS(LanguageManager.StringKey.DP_BOLAS) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 5;
-		}
-		
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_KATANA))
-		{
-			katanaStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.KATANA];
-			katanaStepper.text = count + " " + GS(LanguageManager.StringKey.DP_KATANA) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 10;
-		}
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_JEWEL))
-		{
-			jewelryStepper.isVisible = true;
-			count = DustyPathManager.Instance.suppliesDustyPath[SupplyManager.SUPPLY.JEWEL];
-			jewelryStepper.text = count + " " + GS(LanguageManager.StringKey.DP_JEWEL) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 10;
-		}
-		// Cannon balls share the cannon's unlock event, so both steppers appear together.
-		if (EventManager.Instance.IsEventDone(EventManager.DREVENT.FIRST_CANNON))
-		{
-			cannonStepper.isVisible = true;
-			// Cannon counts come through GetSupplyCount rather than direct dictionary indexing.
-			count = DustyPathManager.Instance.GetSupplyCount(SupplyManager.SUPPLY.CANNON);
-			cannonStepper.text = count + " " + GS(LanguageManager.StringKey.DP_CANNON) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 200;
-			
-			cannonBallStepper.isVisible = true;
-			count = DustyPathManager.Instance.GetSupplyCount(SupplyManager.SUPPLY.CANNON_BALL);
-			cannonBallStepper.text = count + " " + GS(LanguageManager.StringKey.DP_CANNON_BALL)+ "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * 5;
+		// Supplies that became available since the last frame take the next free cells.
+		PlaceNewlyUnlockedSteppers();
+		foreach (SupplyStepper entry in supplySteppers)
+		{
+			if (entry.stepper == null)
+			{
+				continue;
+			}
+			// Cannon counts come through GetSupplyCount. Every other supply indexes
+			// suppliesDustyPath, which requires the supply key to exist there.
+			int count = entry.usesSupplyCount ? DustyPathManager.Instance.GetSupplyCount(entry.supply)
+				: DustyPathManager.Instance.suppliesDustyPath[entry.supply];
+			// The second line shows the total weight of the stack at a fixed weight per unit. For
+			// example, 3 cured meat shows weight 30.
+			entry.stepper.text = count + " " + GS(entry.label) + "\n" + GS(LanguageManager.StringKey.DP_WEIGHT_SHORT) + " " + count * entry.weightPerUnit;
 		}
 	}
 	
@@ -609,4 +534,46 @@
 	{
 		GameManagerScript.Instance.AlertViewDismissed();
 	}
+	
+	/// <summary>
+	/// One supply on the loading screen: its tap id, supply key, label, weight per unit, how it
+	/// unlocks and, once placed, its stepper.
+	/// </summary>
+	private class SupplyStepper
+	{
+		public int id;
+		public SupplyManager.SUPPLY supply;
+		public LanguageManager.StringKey label;
+		public int weightPerUnit;
+		public bool isAlwaysListed;
+		public EventManager.DREVENT unlockEvent;
+		public bool usesSupplyCount;
+		public StepperScript stepper;
+		
+		public SupplyStepper(int id, SupplyManager.SUPPLY supply, LanguageManager.StringKey label, int weightPerUnit)
+		{
+			this.id = id;
+			this.supply = supply;
+			this.label = label;
+			this.weightPerUnit = weightPerUnit;
+			this.isAlwaysListed = true;
+		}
+		
+		public SupplyStepper(int id, SupplyManager.SUPPLY supply, LanguageManager.StringKey label, int weightPerUnit,
+			EventManager.DREVENT unlockEvent) : this(id, supply, label, weightPerUnit, unlockEvent, false)
+		{
+		}
+		
+		public SupplyStepper(int id, SupplyManager.SUPPLY supply, LanguageManager.StringKey label, int weightPerUnit,
+			EventManager.DREVENT unlockEvent, bool usesSupplyCount)
+		{
+			this.id = id;
+			this.supply = supply;
+			this.label = label;
+			this.weightPerUnit = weightPerUnit;
+			this.isAlwaysListed = false;
+			this.unlockEvent = unlockEvent;
+			this.usesSupplyCount = usesSupplyCount;
+		}
+	}
 }
